The picking component repeats the same guard around its provider in every method that only passes a call on. Enabling and disabling are two near-identical copies that store the flag, carry the same comment and then inform the provider. Anyone adding another callback has to remember the guard, and the two copies can drift apart.

Please state the rule "no provider means nothing happens" once for these calls, and keep the flag and its explanation in a single place. This is a pure cleanup: public methods, call order, and the enabled state a newly built provider starts with must all stay as they are.

The component is mostly a relay. Update, context change, scene change, scene changed and shot changed each test `_provider` against null and then call the method of the same purpose on it. `Enable`, `Disable` and the start of `SetInputType` contain the same test. That makes eight copies of one rule: when there is no provider, the call is silently dropped.

None of those copies is wrong today, so this is about upkeep rather than a fault. The cost is that the rule exists only as a habit. A new callback written without the test would throw a null reference if it ran before a provider was there, and only the header comment and the neighbouring guards would point its author to the convention. Giving the rule a name and a single body makes it something to call instead of something to remember.

`Enable` and `Disable` are a second, tighter duplication. Each stores a value in `_enabled`, tests the provider and calls the matching method, and each carries a two-line comment that differs only in its last word. The pairing of flag and provider call is the part that matters: if one were changed without the other, a provider built later would start in a state that disagrees with what the caller asked for. I want that pairing written once.

For the relay I add a private `Forward` that takes an `Action<AbstractPickingProvider>` and runs it only when `_provider` is set. Every method that returns nothing then says in one line what it passes on. This needs `using System;` for the delegate type, which is the only new import, and I see no simple name in the places I touch that it would make ambiguous.

The obvious alternative is the null-conditional operator, which would be shorter still. The code here sticks to an older style of C#, and Unity projects are often tied to an older compiler, so I would have to check the language level before relying on it. A lambda and a generic delegate work on much older versions, and the named method also gives the rule a place for its description. A do-nothing provider object is another option, but it would mean implementing whatever `AbstractPickingProvider` demands, which is a larger step and reaches beyond this class.

For the flag I add a private `SetEnabled(bool enabled)`. It assigns `_enabled` first and then forwards either `Enable` or `Disable`, the same order as now. The two public methods remain with their names and signatures, because the drunken punch minigame calls `Application.Picking.Disable()` and `Application.Picking.Enable()`. Those callers compile as before and get the same effect. Exposing a public setter with a bool would only give them two ways to do one thing.

The trap is in `SetInputType`. It also disables a provider, so it is tempting to send it through `SetEnabled(false)`. That would be a bug: the outgoing provider has to be switched off, but `_enabled` describes what the caller wants and is handed to the new provider's constructor straight afterwards. So that place uses `Forward` directly and leaves the flag alone. I add a comment there saying so, since the next person tidying up could easily have the same idea.

Take a component with an active provider and `_enabled` true, and switch the input type to `Controller`. Under the present lines the old provider gets `Disable()`, `_enabled` stays true, and `new ControllerPickingProvider(this, _enabled)` receives true. Under the new lines `Forward` finds the old provider and calls `Disable()` on it, the flag is still true, and the constructor again receives true. Had I used `SetEnabled(false)`, it would have received false and picking would have started switched off after a mere settings change.

Now take the case with no provider, where `Disable()` is called first and `Controller` is configured afterwards. At present `_enabled` becomes false, the null test skips the provider call, and the provider built later is constructed with false. With the change, `SetEnabled(false)` stores false, `Forward` sees null and does not run the action, and the later constructor call gets false as well. The assignment sits outside `Forward` for exactly this reason; inside the action it would be lost whenever the provider is missing.

Order matters in the context change as well. The base method runs first, so the component has switched its context before the provider hears about it, and the existing comment explains that. I replace only the guarded call below it, so the base call still comes first and is still made when there is no provider. The four arguments go through in the same order, and the scene and shot callbacks pass their single argument on unchanged.

Delegates raise the question of allocation, mainly for `OnUpdate`, which presumably runs every frame. Its lambda captures nothing, so the compiler can keep one delegate and reuse it, and the remaining cost is one extra indirect call. The lambdas for context, scene and shot changes do capture their parameters and allocate a small object per call, but those events are rare by nature. `Forward` calls the action immediately and never stores it, so no captured request or control is kept alive. The position query hands back a value, so it does not fit an action, and I leave it as it is rather than bend the helper around it.

A test should pin the behaviour that a careless cleanup would break. Calling `Enable`, `Disable` and each callback with no provider should do nothing and throw nothing. Disabling and then changing the input type should yield a provider that starts disabled, while changing the type when enabled should disable the old provider and start the new one enabled. A recording provider would make the forwarded arguments easy to check, though the constructors are called directly here, so such a test probably needs some way to put one in place.

@@ -5,6 +5,7 @@
  * callbacks, as well as position queries, are passed on to the current provider, and with no
  * provider they do nothing or return null.
  */
+using System;
 using GalsaNia.Game.Core.Game;
 using GalsaNia.UnityPlugins.Game.PickingProvider;
 using GalsaNia.UnityPlugins.Game.SceneChange;
@@ -44,9 +45,9 @@
         private void SetInputType(Config.InputType type)
         {
             // The old provider is disabled before it is replaced, so only one provider stays
-            // active at a time.
-            if (_provider != null)
-                _provider.Disable();
+            // active at a time. This must not go through SetEnabled: _enabled holds the state the
+            // new provider has to start in.
+            Forward(provider => provider.Disable());
 
             if (type == Config.InputType.Controller)
                 _provider = new ControllerPickingProvider(this, _enabled);
@@ -56,20 +57,23 @@
 
         public void Enable()
         {
-            // The flag is stored even when no provider exists yet, so the next provider starts
-            // enabled.
-            _enabled = true;
-            if (_provider != null)
-                _provider.Enable();
+            SetEnabled(true);
         }
 
         public void Disable()
         {
+            SetEnabled(false);
+        }
+
+        private void SetEnabled(bool enabled)
+        {
             // The flag is stored even when no provider exists yet, so the next provider starts
-            // disabled.
-            _enabled = false;
-            if (_provider != null)
-                _provider.Disable();
+            // in the same state.
+            _enabled = enabled;
+            if (enabled)
+                Forward(provider => provider.Enable());
+            else
+                Forward(provider => provider.Disable());
         }
 
         /// <summary>
@@ -83,8 +87,7 @@
 
         public override void OnUpdate()
         {
-            if (_provider != null)
-                _provider.Update();
+            Forward(provider => provider.Update());
         }
 
         public override void OnGameContextChanged(GameContext oldContext, GameContext newContext, UnityGameControl oldControl, UnityGameControl newControl)
@@ -92,26 +95,31 @@
             // The base runs first, so the component's Context is already switched when the
             // provider is told about the change.
             base.OnGameContextChanged(oldContext, newContext, oldControl, newControl);
-            if (_provider != null)
-                _provider.OnGameContextChanged(oldContext, newContext, oldControl, newControl);
+            Forward(provider => provider.OnGameContextChanged(oldContext, newContext, oldControl, newControl));
         }
 
         public override void OnSceneChange(SceneChangeRequest request)
         {
-            if (_provider != null)
-                _provider.OnSceneChange(request);
+            Forward(provider => provider.OnSceneChange(request));
         }
 
         public override void OnSceneChanged(SceneChangeRequest request)
         {
-            if (_provider != null)
-                _provider.OnSceneChanged(request);
+            Forward(provider => provider.OnSceneChanged(request));
         }
 
         public override void OnShotChanged(SceneCamera newShot)
         {
+            Forward(provider => provider.OnShotChanged(newShot));
+        }
+
+        /// <summary>
+        /// Runs the call on the current provider, does nothing if there is none.
+        /// </summary>
+        private void Forward(Action<AbstractPickingProvider> call)
+        {
             if (_provider != null)
-                _provider.OnShotChanged(newShot);
+                call(_provider);
         }
     }
 }
